In the dice gacha, two coins in a row are only kept from sharing the exact same column, so they can still launch from neighbouring columns and look bunched together. Consecutive coins should start at least three columns apart by default, with that distance adjustable per buff.

SpawnProp picks a whole-number column with RandomComp.Range(-10, 10) and rerolls only while _lastX == x. That rules out an exact repeat and nothing more. If the previous coin used column 4 and the next roll is 5, the present loop accepts it and the two coins launch one unit apart. What I want is a minimum distance, so the loop should compare the absolute difference between the roll and _lastX with a spacing. At a spacing of 3, the roll of 5 after 4 has a difference of 1 and is rerolled, while a 7 has a difference of 3 and is kept.

I keep the reroll loop instead of computing an offset from the previous column, because an offset would need its own handling at the edges of the range. The spacing becomes a public non-serialized field beside NumberRange, which is already declared that way. The loop now has to be safe for any value someone sets. From any column in -10..10 there is always another at least 10 away, even if the upper end of Range is exclusive, as it probably is for integers: from 0 there is -10, and from -1 there is 9. So I clamp the spacing to 1..10. The upper bound guarantees that an acceptable column exists, and the lower bound keeps today's rule against exact repeats even if the field is set to 0.

The starting value of _lastX has to move too. It is -11 today, which is enough for an equality check, but a first roll of -10 would be only 1 away and would be rejected under a spacing of 3. Starting at -20 puts every possible first roll at least 10 away, so the first roll is still kept at any allowed spacing.

More rerolls mean more draws from RandomComp. If that generator is shared between peers, which is probably so, every peer needs the same spacing; the value is not part of the creation data, so the struct the dice gacha skill fills in stays as it is. A test should pin down that a first roll of -10 is accepted, that differences of 1 and 2 are rerolled and 3 is kept, and that spacings of 0 and 50 behave as 1 and 10.

@@ -117,9 +117,20 @@
     public Vector2 NumberRange = new Vector2(0.9f, 1.2f);
 
     /// <summary>
-    /// Starts outside -10..10, so the first roll is kept.
+    /// Smallest distance in columns between two coins in a row. Held to 1..MaxCoinSpacing when used.
     /// </summary>
-    private int _lastX = -1 - 10;
+    [System.NonSerialized]
+    public int CoinSpacing = 3;
+
+    /// <summary>
+    /// Every column in -10..10 has another one at least this far away, so a reroll can always succeed.
+    /// </summary>
+    private const int MaxCoinSpacing = 10;
+
+    /// <summary>
+    /// Starts MaxCoinSpacing below -10, so the first roll is kept at any spacing.
+    /// </summary>
+    private int _lastX = -10 - MaxCoinSpacing;
 
     private void SpawnProp()
     {
@@ -128,9 +139,10 @@
             .AssistSocket.position.y;
 
         int x = _parentPawn.RandomComp.Range(-10, 10);
-        // Rerolls until x differs from the previous coin's x, so two coins in a row do not share a
-        // column.
-        while (_lastX == x)
+        // Rerolls until x is at least the spacing away from the previous coin's x, so two coins in a
+        // row do not bunch up.
+        int spacing = Mathf.Clamp(CoinSpacing, 1, MaxCoinSpacing);
+        while (Mathf.Abs(x - _lastX) < spacing)
         {
             x = _parentPawn.RandomComp.Range(-10, 10);
         }
